Camera shake and the wall-above dip are hard to diagnose. A weak shake requested during a stronger one is dropped without any trace. A shake asked for while the player stands still just waits. Calling the wall-above animation while one is already running starts a second, overlapping animation without warning. I want an opt-in trace of shake requests and of the animation's start and end, plus an unconditional warning when the animation overlaps.

Today `Shake` keeps only the larger of the requested and current strength. Several systems request shakes: animation events, bombs at 1.5, the demon at 0.15, and tests. When a shake looks wrong there is no way to tell which request won. `ManageShake` also returns early while `PlayerController.Instance.isPlayerMoving` is false. So `m_shakeValue` neither decays nor applies while the player is stopped, and a stored strength goes off later when movement resumes. Nothing in the lines around `Shake` reports either case.

`StartAnimatingWallAbove` sets `isAnimatingWallAbove` and captures `transform.localRotation` as `startRotation`. It does this even if a previous animation is still running. A second timer would capture a rotation that is already partly pitched, and both timers would write `extraOffset` and `localRotation` every frame. The first timer's `onFinishCall` also sets `isAnimatingWallAbove` to false while the second is still running. The player probably checks the flag before calling, but other callers need not, and the outcome is a view that can stay tilted. That deserves a warning every time, not just when tracing is switched on, because it signals a real misuse.

For the ordinary trace I add a public inspector toggle, `logDiagnostics`, that defaults to off, so release builds and tests see no extra output. I considered logging inside `ManageShake` every frame instead. That would flood the console at frame rate, and it would say nothing about which caller asked for what. Logging at the request site and at the animation's start and finish keeps the output proportional to events. Every message passes `this` as context so clicking it selects the camera.

In `Shake` I remember the previous strength before the comparison and log after it. This leaves the existing comment directly about the max rule and leaves the behaviour untouched. For example, with a bomb shake active at strength 1.5, a following `Shake(.15f)` leaves `m_shakeValue` at 1.5 both today and afterwards. The new trace reads "Shake(0.150) ignored, an equal or stronger shake is active; previous strength 1.500". A `Shake(1.5f)` from rest logs "applied" with previous strength 0.000. The trace also reports whether the player is moving, which explains a delayed shake. `PlayerController.Instance` is dereferenced only when the toggle is on, and `LateUpdate` already depends on it. The finish log reports `extraOffset` and the local Euler angles, so a leftover tilt is visible.

A test should pin down that `Shake` still keeps the maximum regardless of the toggle. It should also check that a second `StartAnimatingWallAbove` while `isAnimatingWallAbove` is true emits a warning, and that a single call emits none. Public names and results stay as they are, so existing callers and the test that asserts `isAnimatingWallAbove` after starting the animation are unaffected.

@@ -23,6 +23,9 @@
     float m_shakeValue;
 
     public bool isAnimatingWallAbove;
+
+    // When enabled, shake requests and wall-above animation start/finish are written to the console.
+    public bool logDiagnostics;
 
     private void Awake()
     {
@@ -83,12 +86,30 @@
     {
         // Keeping the larger value means a weak shake never cuts short a stronger one already in
         // progress.
+        float previousValue = m_shakeValue;
         if (m_shakeValue < value)
             m_shakeValue = value;
+
+        if (logDiagnostics)
+        {
+            string outcome = previousValue < value ? "applied" : "ignored, an equal or stronger shake is active";
+            Debug.Log($"[CameraController] Shake({value:F3}) {outcome}; previous strength {previousValue:F3}, player moving {PlayerController.Instance.isPlayerMoving}", this);
+        }
     }
 
     public void StartAnimatingWallAbove()
     {
+        if (isAnimatingWallAbove)
+        {
+            // The new timer captures the already tilted rotation as its start, and both timers keep
+            // writing extraOffset and localRotation until each one finishes.
+            Debug.LogWarning("[CameraController] StartAnimatingWallAbove called while a wall-above animation is still running; the animations will overlap.", this);
+        }
+        else if (logDiagnostics)
+        {
+            Debug.Log($"[CameraController] Wall-above animation started from local rotation {transform.localEulerAngles}", this);
+        }
+
         isAnimatingWallAbove = true;
 
         Quaternion startRotation = transform.localRotation;
@@ -105,6 +126,9 @@
             onFinishCall = () =>
             {
                 isAnimatingWallAbove = false;
+
+                if (logDiagnostics)
+                    Debug.Log($"[CameraController] Wall-above animation finished; extra offset {extraOffset}, local rotation {transform.localEulerAngles}", this);
             }
         });
     }
